The complementary URL of a service type is optional, but the entity only exposes the raw text, so every screen or rule must work out for itself whether one is filled in. Offer a bindable yes/no answer that treats blank text as absent and announces itself whenever the URL changes, without altering the serialized data.

Today the setter of UrlComplementar validates the value, raises the changing notice, writes _UrlComplementar and raises the changed notice for that one name. Nothing in it says whether the entity actually has a URL. A consumer that wants to show or hide a link has to test the string itself, and it is easy to test only for null and let a text of spaces through as if it were an address.

I want a read-only HasUrlComplementar computed from the backing field with string.IsNullOrWhiteSpace. Keeping a separate boolean field would give the entity two facts that could drift apart, so I derive it on each read. I do not turn blank text into null in the setter either: that would change what callers read back and what gets saved, while the need is only for an answer. The property carries IgnoreDataMember and XmlIgnore, so it stays out of the data contract and the XML. Since the domain service builds entities with select new MidServicoTipo, a property without a setter asks nothing of that projection.

A computed property is of little use to a bound screen unless it announces itself, so the setter also has to raise a notice for the new name. It comes after the field is written, so a listener that reads the flag gets the new answer. I use RaisePropertyChanged because the flag is not data; the data member notices probably feed change tracking, where it does not belong. The notice goes out even when the answer stays the same, as when one address replaces another. That costs a redundant read and keeps the setter simple.

Setting "/ajuda" on an entity whose URL is null gives a changing and a changed notice for UrlComplementar today; afterwards a notice for HasUrlComplementar follows and the flag reads true. Setting "   " still stores the three spaces, but the flag reads false. A test should pin down null, empty, blank and filled text, the order of the notices, and the absence of the flag from serialized output.

@@ -194,6 +194,8 @@
 					this.RaiseDataMemberChanging("UrlComplementar"); 
 					_UrlComplementar = value; 
 					this.RaiseDataMemberChanged("UrlComplementar");
+					// HasUrlComplementar is computed from this field, so it is announced here too.
+					this.RaisePropertyChanged("HasUrlComplementar");
 				}
 			}
 		}
@@ -228,6 +230,19 @@
 					_TemporaryIdServicoTipo = value;
 				}
             }
+		}
+
+		/// <summary>
+		/// Tells whether UrlComplementar holds an actual text; null, empty and blank values all
+		/// count as absent. It is computed on each read and kept out of the data contract and XML.
+		/// </summary>
+		[IgnoreDataMember, XmlIgnore]
+		public bool HasUrlComplementar
+		{ 
+			get
+			{ 
+				return !string.IsNullOrWhiteSpace(_UrlComplementar); 
+			}
 		}
 
         #region EDM Methods
